The backup engine contract is one interface that mixes running backups, listing and deleting backed-up files, restoring, rule files, run state, and engine setup. Code that only needs to restore or browse must take the whole engine, and a stand-in for it has to implement everything.

Divide the contract by job, so code can ask for only the part it uses and its signature shows what it may do. The full engine type must remain under its present name with every member it offers today, so existing callers and the existing engine keep compiling and behaving the same.

OnlineBackupSolution is a single flat interface. The working directory properties sit at the top, a backup run follows, then listing, restoring, deletion, a test run, rule files, success and cancel state, and finally authentication and service information. Nothing in the type says which of these belong together. The order hides it too: TestBackup stands well away from BackupFile although the two share the same progress callbacks, and DeleteBackedUpFiles and GetListOfBackupSets come after the restore members rather than beside the other calls that work on what is already stored.

The cost falls on whoever depends on the contract. A helper that only restores files has to accept an OnlineBackupSolution, and that same reference lets it delete stored files, start a backup or change WorkingDirectory. The signature tells a reader nothing about which of those it does. A substitute written for such a helper must supply every member, most of them meaningless to it.

The cause is the shape of the declaration and not any particular signature, so I leave every signature alone and divide the declaration. I settle on five roles: OnlineBackupRunner for real and test runs, OnlineBackupCatalog for what is stored, OnlineBackupRestorer, OnlineBackupRuleFiles, and OnlineBackupRunState for success, retry and cancel state. OnlineBackupSolution then inherits all five and keeps for itself only what concerns the engine as a whole: the two directory properties, SetupAuthenticationObject and GetBackupServiceInfo.

Keeping OnlineBackupSolution as the sum of the roles is what makes this safe. OnlineBackupManager holds its engine in a field of that type and calls TestBackup, DeleteBackedUpFiles, GetRuleFileStats and others through it. Member lookup on an interface includes its base interfaces, so those calls bind as before. AlvovioBackupSolution names OnlineBackupSolution as its interface and provides public methods; a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base list.

I consider adding narrower helper members to the existing interface instead, but any new member would force the engine class to change and would make the flat contract larger still. Wrapper classes around the engine would also narrow access, yet each would be forwarding code to maintain with no behaviour of its own. Inheritance between interfaces gives the narrowing without a new object and without a new obligation for the implementer.

Two examples show the difference. Take a method with a parameter engine of type OnlineBackupSolution whose body calls engine.DeleteBackedUpFiles("Documents", null). That compiles today and still compiles afterwards, with the same uint result, because the member arrives through OnlineBackupCatalog. Now take a method meant only to restore. Today its parameter must be OnlineBackupSolution, so the same delete call in its body also compiles. Once the parameter can be OnlineBackupRestorer, RestoreLatest is available on it and the delete call is a compile error, which is exactly the limit the signature should express.

Where each member goes needs some care. TestBackup moves next to BackupFile because it is a run with the same four callbacks. Deletion and the list of set names join the catalog, since both concern stored sets, and the remark about QBPatch.exe travels with GetListOfBackupSets so that it still describes the right method. Cancelling applies to both backup and restore, as the name ResetBackupOrRestoreCancelled says, so I keep it out of the runner and the restorer and leave it with the success report in the run state role. Code that restores and also needs to cancel can ask for both roles.

One edge is explicit implementation. If a class somewhere writes a member as OnlineBackupSolution.TestBackup, that form no longer compiles, because the member is now declared by a base interface. The engine's methods that I know of are public ones, so this probably affects nothing, but a full build of the assembly is the check. The other edge is reflection: asking typeof(OnlineBackupSolution) for its methods returns only those it declares itself, not the inherited ones. Any code that inspects the contract that way, such as a proxy generator, still has to be looked for.

Names matter because the new types land in the OnlineBackup namespace alongside everything else. I keep the OnlineBackup prefix, which fits the type names already there and makes a clash unlikely, and I leave off a leading I because neither OnlineBackupSolution nor AuthenticationManagerInterface uses one. All the roles stay internal, as the contract is today, so nothing becomes reachable from outside the assembly. The comment at the head of the file speaks of one interface, so it has to explain the division and how OnlineBackupSolution joins the parts.

There is little runtime behaviour to test, since no method body is involved. The compiler does most of the work: the engine class and the manager must build untouched. A small test inside the assembly's reach can pin the rest by assigning an OnlineBackupSolution to a variable of each of the five roles, which fails to compile if a role is ever dropped from the base list. A second can restore through a substitute that implements only OnlineBackupRestorer.

I do not narrow any existing parameter or field as part of this. The manager legitimately uses most of the engine, so its field should remain OnlineBackupSolution, and other code can move to a smaller role when it is next worked on. The division is useful from the start for new code and costs existing code nothing at run time.

@@ -1,22 +1,17 @@
 /*
  * An internal contract for a backup engine. It covers backing up set lists, listing and restoring
  * files and revisions, deleting backed-up files, building rule files, and reporting retry and
- * cancel state. Because it is internal, only this assembly can implement or call it.
+ * cancel state. Each of those jobs has its own interface, and OnlineBackupSolution joins them into
+ * the whole engine, so code that needs one job can ask for that part alone. Because they are all
+ * internal, only this assembly can implement or call them.
  */
 using OnlineBackup.com.backup.emerald;
 
 namespace OnlineBackup
 {
-    internal interface OnlineBackupSolution
+    // Runs a backup, or a test of one, and reports its progress.
+    internal interface OnlineBackupRunner
     {
-        /// <summary>
-        ///     WorkingDirectory
-        /// </summary>
-        string WorkingDirectory { get; set; }
-
-        string SolutionWorkingDirectory { get; set; }
-
-
         /// <summary>
         /// Separate callbacks report progress for the general, scan, collect and compare steps. The
         /// uint result is the same type that IsErrorRetryable takes as errorCode.
@@ -28,6 +23,15 @@
                         OnlineBackupManager.ProgressCompareCallback progCompareCallback,
                         bool retry);
 
+        uint TestBackup(bool useShadowCopy, OnlineBackupManager.ProgressCallback progCallback,
+                        OnlineBackupManager.ProgressScanCallback progScanCallback,
+                        OnlineBackupManager.ProgressCollectCallback progCollectCallback,
+                        OnlineBackupManager.ProgressCompareCallback progCompareCallback);
+    }
+
+    // Lists the backup sets, files and revisions already stored, and deletes stored files.
+    internal interface OnlineBackupCatalog
+    {
         /// <summary>
         /// Because backupInfo is an out parameter, every implementation must assign it before each
         /// normal return.
@@ -44,6 +48,15 @@
         uint ViewFileRevisions(string backupSetName, string fileName, out OnlineBackupManager.FileRevisionInfo[] backupInfo,
                                bool includeDeleted);
 
+        uint DeleteBackedUpFiles(string backupSetName, ulong[] fileIDs);
+
+        // Used by the QBPatch.exe (specifically WIZBackupCheck.cs) to get a list of the backup set names
+        uint GetListOfBackupSets(ref string[] backupSetNames);
+    }
+
+    // Restores the latest or an earlier revision of backed-up files.
+    internal interface OnlineBackupRestorer
+    {
         uint RestoreLatest(string restoreFolder, string backupSetName, string[] restoreFileList,
                            OverwriteStatus overwriteStatus,
                            bool restoreDeleted,
@@ -58,17 +71,11 @@
                                     OverwriteStatus overwriteStatus,
                                     bool restoreDeleted,
                                     OnlineBackupManager.ProgressCallback progCallback);
+    }
 
-        uint DeleteBackedUpFiles(string backupSetName, ulong[] fileIDs);
-
-        // Used by the QBPatch.exe (specifically WIZBackupCheck.cs) to get a list of the backup set names
-        uint GetListOfBackupSets(ref string[] backupSetNames);
-
-        uint TestBackup(bool useShadowCopy, OnlineBackupManager.ProgressCallback progCallback,
-                        OnlineBackupManager.ProgressScanCallback progScanCallback,
-                        OnlineBackupManager.ProgressCollectCallback progCollectCallback,
-                        OnlineBackupManager.ProgressCompareCallback progCompareCallback);
-
+    // Builds rule files from set lists and reports their file and byte counts.
+    internal interface OnlineBackupRuleFiles
+    {
         uint BuildRulesFile(string rulesFilePath, OLBUSetList backupSetList, bool foldersandfiles);
 
         /// <summary>
@@ -76,7 +83,11 @@
         /// implementation may read or overwrite them.
         /// </summary>
         uint GetRuleFileStats(string iclFileName, ref ulong filecount, ref ulong bytecount);
+    }
 
+    // Reports partial success and retryable errors, and carries the cancel state of a backup or restore.
+    internal interface OnlineBackupRunState
+    {
         // If SucceededWithErrors returns true, on exit it contains info about which files failed.
         bool SucceededWithErrors(ref OLBUStatusInfo additionalInfo);
 
@@ -91,6 +102,18 @@
         bool IsCanceledByUser();
 
         void ResetBackupOrRestoreCancelled();
+    }
+
+    // The whole engine: every job above, plus its working directories, authentication and service info.
+    internal interface OnlineBackupSolution : OnlineBackupRunner, OnlineBackupCatalog, OnlineBackupRestorer,
+                                              OnlineBackupRuleFiles, OnlineBackupRunState
+    {
+        /// <summary>
+        ///     WorkingDirectory
+        /// </summary>
+        string WorkingDirectory { get; set; }
+
+        string SolutionWorkingDirectory { get; set; }
 
         AuthenticationManagerInterface SetupAuthenticationObject();
 
